The realtime request setup lets callers register handlers for data, status and errors, but says nothing about which thread they run on and offers no way to choose one. Desktop code that touches the UI from these handlers has to wrap each one in its own marshalling. Callers should be able to hand a synchronization context along with any of the three handlers and have it run there, without holding up the delivery of updates. A missing context or handler should be rejected during setup. Existing registrations and existing implementations of the setup must keep working unchanged.

The setup interface is fluent: a caller chains its settings, registers callbacks and finishes with `Create` or `CreateAndSend`. The three callback members are documented only by when they fire: when data is received, when status is received, when a request error occurs. None of them says where the callback runs, and none of them accepts anything that would let the caller decide.

That gap matters because the namespace is a desktop SDK. Updates from a realtime feed probably arrive on some background thread, though that depends on the implementation and I would have to confirm it there. A view model or window that writes to controls from the data handler then needs to post to the UI itself, and it needs the same wrapping again for status and for errors. Forgetting one of the three is easy, and the error handler is the likeliest to be forgotten because it fires least often.

The obvious design is another member on the interface, something that stores a context for the whole request. I don't want that. `DataRequestSetup` implements this interface in another project, so a new member would stop it compiling until it was changed as well, and the same goes for any test double written against the interface. A default interface body would avoid the break only on newer language versions and runtimes, and I have no reason to assume this SDK targets those.

Extension methods fit better. Each new overload takes the callback and a `SynchronizationContext`, wraps the callback, and hands the wrapped delegate to the existing one-argument member. The implementation needs no knowledge of contexts at all; it receives an `Action` of the same type as before. Keeping the names `OnDataReceived`, `OnStatusReceived` and `OnError` means a chain reads the same with or without the extra argument. Since an extension method cannot keep state on the setup, the context is given per callback, which also lets someone send data to the UI and leave errors where they are.

Overload resolution keeps the old calls safe. A call with a single argument binds to the interface member, because instance methods are considered before extensions. With two arguments no instance member applies, so the compiler goes on to the extension. Inside the extension class the one-argument call on `setup` therefore reaches the interface member and does not recurse.

For delivery I choose `Post` over `Send`. `Send` would block the delivering thread until the handler finishes, so a slow screen would hold up the feed, and it could deadlock if the UI thread were waiting on that same thread. `Post` queues the call and returns. The cost is that the handler runs later than the event that triggered it, so a callback already queued can still run after the request has ended. I put that in the remarks, since a caller who tears down a view has to allow for it.

Ordering also depends on the context. A UI context normally runs posted work in the order it was queued, but the base `SynchronizationContext` hands work to the thread pool, where two updates may overlap or swap places. The helper cannot promise more than the context does, and the remarks say so. An exception thrown by a posted handler likewise surfaces on the context and not in the code that raised the update. One thing still has to be checked in the implementation: if it reuses or alters an `IRealtimeUpdateDictionary` after the callback returns, a deferred handler would see the changed content.

Take a window that registers `handler` with the context it captured on its UI thread. Under the present lines the best it can do is pass `handler` alone, and it runs wherever the implementation invokes it. Under the new lines the implementation invokes the wrapper, the wrapper queues `handler` with that same update object, and `handler` runs on the UI thread with exactly the argument it would have received directly.

The second example is `SynchronizationContext.Current` read on a thread that has no context, which gives null. Without a check, the wrapper would be registered happily and then fail with a `NullReferenceException` at the first update, far from the mistake. The shared helper throws `ArgumentNullException` for `context` while the request is still being set up. It does the same for a null `callback`, because a wrapper around null is itself not null and would hide the problem from whatever the implementation does with a null delegate.

The summaries of the three interface members and of the interface itself should point to the context overloads, otherwise nobody who reads the members through IntelliSense would find them. The existing sentences about when each callback fires stay true and stay in place. The only new dependency is `System.Threading` from the standard library.

A test can use a fake setup that stores the delegates and a context that records posts without running them. It should pin down that invoking a stored delegate queues exactly one item and does not call the handler, that running the item passes the same instance on, that each overload returns what the setup's own member returns, and that a null context or callback throws before anything is registered. Repeating that for all three overloads guards against one being wired to the wrong member.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
     /// <summary>
     ///      Realtime data request setup interface.
+    ///      The overloads in <see cref="RealtimeDataRequestSetupCallbackExtensions" /> run the callbacks
+    ///      on a given <see cref="SynchronizationContext" />.
     /// </summary>
     public interface IRealtimeDataRequestSetup
     {
@@ -67,18 +70,24 @@
         IRealtimeDataRequestSetup WithDateAndTimeMode(TimeAndDateMode timeAndDateMode);
         /// <summary>
         ///     Executed when data is received.
+        ///     To choose where the callback runs, e.g. on the UI thread, use the overload that
+        ///     takes a <see cref="SynchronizationContext" />.
         /// </summary>
         /// <param name="dataReceivedCallback"> The data received callback. </param>
         /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
         IRealtimeDataRequestSetup OnDataReceived(Action<IRealtimeUpdateDictionary> dataReceivedCallback);
         /// <summary>
         ///     Executed when status is received.
+        ///     To choose where the callback runs, e.g. on the UI thread, use the overload that
+        ///     takes a <see cref="SynchronizationContext" />.
         /// </summary>
         /// <param name="statusReceivedCallback"> The status received callback. </param>
         /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
         IRealtimeDataRequestSetup OnStatusReceived(Action<InstrumentStateUpdate> statusReceivedCallback);
         /// <summary>
         ///     Executed when a request error occurs.
+        ///     To choose where the callback runs, e.g. on the UI thread, use the overload that
+        ///     takes a <see cref="SynchronizationContext" />.
         /// </summary>
         /// <param name="errorCallback"> The error callback. </param>
         /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
@@ -95,4 +104,63 @@
         /// <returns> The <see cref="IRealtimeDataRequest" />. </returns>
         IRealtimeDataRequest CreateAndSend();
     }
+
+    /// <summary>
+    ///     Runs the callbacks of a realtime data request on a given <see cref="SynchronizationContext" />.
+    /// </summary>
+    /// <remarks>
+    ///     Callbacks are posted, so they do not block the delivery of updates. Their order is the one the context
+    ///     guarantees, and a callback that is already posted can still run after the request has ended.
+    /// </remarks>
+    public static class RealtimeDataRequestSetupCallbackExtensions
+    {
+        /// <summary>
+        ///     Executed on the given context when data is received.
+        /// </summary>
+        /// <param name="setup"> The request setup. </param>
+        /// <param name="callback"> The data received callback. </param>
+        /// <param name="context"> The context to run the callback on. </param>
+        /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
+        public static IRealtimeDataRequestSetup OnDataReceived(this IRealtimeDataRequestSetup setup, Action<IRealtimeUpdateDictionary> callback, SynchronizationContext context)
+        {
+            return setup.OnDataReceived(PostTo(context, callback));
+        }
+
+        /// <summary>
+        ///     Executed on the given context when status is received.
+        /// </summary>
+        /// <param name="setup"> The request setup. </param>
+        /// <param name="callback"> The status received callback. </param>
+        /// <param name="context"> The context to run the callback on. </param>
+        /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
+        public static IRealtimeDataRequestSetup OnStatusReceived(this IRealtimeDataRequestSetup setup, Action<InstrumentStateUpdate> callback, SynchronizationContext context)
+        {
+            return setup.OnStatusReceived(PostTo(context, callback));
+        }
+
+        /// <summary>
+        ///     Executed on the given context when a request error occurs.
+        /// </summary>
+        /// <param name="setup"> The request setup. </param>
+        /// <param name="callback"> The error callback. </param>
+        /// <param name="context"> The context to run the callback on. </param>
+        /// <returns> The <see cref="IRealtimeDataRequestSetup" />. </returns>
+        public static IRealtimeDataRequestSetup OnError(this IRealtimeDataRequestSetup setup, Action<RealtimeDataError> callback, SynchronizationContext context)
+        {
+            return setup.OnError(PostTo(context, callback));
+        }
+
+        private static Action<T> PostTo<T>(SynchronizationContext context, Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            return update => context.Post(state => callback(update), null);
+        }
+    }
 }
